The chart interface warns that its star rating is a float and that comparisons on it should allow for rounding, yet it gives callers nothing to do that with. Each caller has to pick its own tolerance, so equality checks, difficulty filters and sorted lists can disagree about the same chart. Callers should be able to ask whether two charts share a rating, keep only charts within an inclusive rating range, and list charts from easiest to hardest, all treating ratings as equal at two decimals. Ties should order by name, then mods. Existing implementers must need no changes.

The interface exposes SC as a bare float, and the comment inside it says that comparisons should allow for rounding. That is sound advice with nothing behind it. It does not say how much rounding to allow, and it sits inside the property body, where a caller reading the generated documentation never meets it. The weakness is therefore a rule that everyone is expected to follow and that nobody can follow in the same way.

The trouble is easy to show with two values. Take one chart with a rating of 5.3f and another with 5.3000007f, which is a neighbouring float and the sort of drift that two slightly different calculations produce. Today `a.SC == b.SC` is false, and a filter written as `b.SC <= 5.3f` rejects the second chart, even though anyone reading the two ratings would call both of them 5.30.

Sorting suffers in a quieter way. If the chart named "A" has 5.3000007f and the chart named "B" has 5.3f, ordering by the raw SC puts B before A on a difference no player can perceive. A secondary ordering by name never gets its turn, because the first key almost never ties.

The first remedy the comment suggests is a tolerance, treating ratings as equal when they differ by less than some small amount. That works for one pair and breaks for a list. With a tolerance of 0.005, 5.300 matches 5.304 and 5.304 matches 5.308, but 5.300 does not match 5.308. Equality that does not carry over like that is not a valid basis for sorting, and the result would depend on the order in which the sort happens to visit the elements.

So I round each rating first and then compare the rounded values exactly. Both charts in my example become 5.3, they match, both pass a range ending at 5.3f, and A comes before B because the name now decides. Two decimals is a judgement on my part: it is far coarser than float noise at these magnitudes and still fine enough to tell difficulties apart. The number lives in one private constant, so it cannot drift between operations.

Rounding has its own cost, which I accept knowingly. Ratings of 5.304 and 5.306 land on 5.30 and 5.31 and count as different although they are close, while 5.296 and 5.304 both land on 5.30 and count as the same. What I get in return is that matching, filtering and ordering can never contradict one another, and that matters more here than the exact width of each step.

Exact midpoints need a decision too, since a value such as 5.125 is representable as a float. The default mode of `Math.Round` goes to the even digit and would give 5.12, where most people expect 5.13. I pass `MidpointRounding.AwayFromZero` so that the outcome is the one a reader would work out by hand.

As for where the code goes, new members on JMF would force every implementer to supply them, and giving them default bodies in the interface depends on language and runtime support that I would have to check for the Unity versions in use. Extension methods next to the interface avoid both questions. They need only SC, RC and TC, which are already there, and they read naturally on a chart. Elsewhere the program has a method that takes a JMF parameter and another that returns a JMF, and neither is affected, because the interface keeps its name and gains no members.

For ordering I prefer a sequence operation to an in-place list sort. It accepts any `IEnumerable<JMF>`, which through covariance includes a list of some concrete chart class, and it leaves the caller's collection alone. LINQ ordering is also stable, so charts that tie on rating, name and mods keep their incoming order. Both sequence methods evaluate lazily, like the LINQ calls they are built from, so a caller who wants a snapshot has to materialise the result.

The tie-breakers are RC and then TC, both compared ordinally. Ordinal comparison gives the same list on every machine whatever the culture, and it copes with a missing name or missing mods by placing null first. The mods belong at the end because the same chart may well appear once per mod selection, and a fixed order between such entries keeps a list from shuffling. I treat the mods text purely as a sort key and assume nothing about its format.

A few odd inputs deserve a defined answer. A NaN rating matches another NaN, because I use `Equals` on the rounded doubles instead of the equality operator, and this agrees with the default ordering, which places NaN before every number. A NaN never falls within a range, since both comparisons are false. A range whose minimum lies above its maximum after rounding simply matches nothing, which seems a fair reading of such a request and needs no exception.

The range bounds are rounded in the same way as the rating, and both ends are inclusive. A chart at 5.996 rounds to 6.00, so it drops out of a range ending at 5.99 and enters one starting at 6. Had I rounded only the rating, a bound of 5.3f widened to double would be 5.300000190734863 and a rating rounded to 5.3 would fall just below it as a minimum, which is exactly the kind of surprise I want to remove. The documentation has to follow as well: the notes on the name, the rating and the mods should say which part each plays, and the remark inside SC should point at the shared comparison.

Tests should pin down the pair 5.3f and 5.3000007f for matching, for a range that ends at 5.3f and for one that starts there, and for the A and B ordering. Beyond that I would cover 5.125f counting as 5.13, NaN in all three operations, a reversed range, ties resolved by mods, and two fully tied charts keeping their incoming order. A test that sorts 5.300, 5.304 and 5.308 from every starting order would guard against someone later swapping the rounding for a tolerance.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     /// <summary>
     /// Read-only description of a chart, exposing its size mode, name, rating, mods and related
-    /// song data.
+    /// song data. Use <see cref="ChartRatingExtensions"/> to match, filter and order charts by
+    /// star rating.
     /// </summary>
     public interface JMF
     {
@@ -25,6 +30,10 @@
         /// <value>
         ///     The name.
         /// </value>
+        /// <remarks>
+        ///     Orders charts whose star ratings match, see
+        ///     <see cref="ChartRatingExtensions.OrderByRating"/>.
+        /// </remarks>
         string RC
         {
             get;
@@ -36,9 +45,13 @@
         /// <value>
         ///     The star rating.
         /// </value>
+        /// <remarks>
+        ///     This is the unrounded value. Compare it through
+        ///     <see cref="ChartRatingExtensions"/>, which allows for rounding.
+        /// </remarks>
         float SC
         {
-            // The star rating is a float, so comparisons on it should allow for rounding.
+            // The star rating is a float, so ChartRatingExtensions rounds it before comparing.
             get;
         }
 
@@ -48,6 +61,10 @@
         /// <value>
         ///     The mods.
         /// </value>
+        /// <remarks>
+        ///     Orders charts whose star ratings and names both match, see
+        ///     <see cref="ChartRatingExtensions.OrderByRating"/>.
+        /// </remarks>
         string TC
         {
             get;
@@ -131,4 +148,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Matches, filters and orders charts by star rating. Every method rounds ratings in the same
+    /// way, so their answers always agree.
+    /// </summary>
+    public static class ChartRatingExtensions
+    {
+        #region Private Fields
+
+        // Ratings that are equal at this many decimals count as the same rating.
+        private const int RatingDecimals = 2;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether two charts have the same star rating at two decimals.
+        /// </summary>
+        public static bool HasSameRating(this JMF chart, JMF other)
+        {
+            // Equals also matches NaN with NaN, as the ordering does.
+            return RoundRating(chart.SC).Equals(RoundRating(other.SC));
+        }
+
+        /// <summary>
+        /// Determines whether the star rating lies between two bounds, both inclusive. The bounds
+        /// are rounded to two decimals like the rating.
+        /// </summary>
+        public static bool IsRatedBetween(this JMF chart, float minimum, float maximum)
+        {
+            double rating = RoundRating(chart.SC);
+            return rating >= RoundRating(minimum) && rating <= RoundRating(maximum);
+        }
+
+        /// <summary>
+        /// Keeps the charts whose star rating lies between two bounds, both inclusive.
+        /// </summary>
+        public static IEnumerable<JMF> WhereRatedBetween(this IEnumerable<JMF> charts, float minimum, float maximum)
+        {
+            return charts.Where(chart => chart.IsRatedBetween(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Orders charts from the lowest to the highest star rating at two decimals, then by name
+        /// and then by mods. Charts that tie on all three keep their order.
+        /// </summary>
+        public static IEnumerable<JMF> OrderByRating(this IEnumerable<JMF> charts)
+        {
+            return charts
+                .OrderBy(chart => RoundRating(chart.SC))
+                .ThenBy(chart => chart.RC, StringComparer.Ordinal)
+                .ThenBy(chart => chart.TC, StringComparer.Ordinal);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double RoundRating(float rating)
+        {
+            // Rounding, unlike a tolerance, keeps equality transitive, which sorting relies on.
+            return Math.Round(rating, RatingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+    }
 }
